Search parameter objects can only carry single values today. If a parameter class has a property holding several values, such as a list of statuses or an array of ids, the client does not send those values. It sends the collection's .NET type name instead, which the API can only reject or misread. The client should send a collection-valued property as one name=value pair per item, in the collection's order. An empty or null collection should send nothing. Strings, dates, date ranges and every other single value must keep producing the same query text as now.

GetAsync builds its query string by reflection. It takes every public property of the runtime type of the params object and turns each value into one string through FormatQueryValue. Empty results are dropped. Each remaining pair is written as Name=escaped value and the pairs are joined with '&'. FormatQueryValue knows two special cases, DateRange and DateTime. Everything else goes through Convert.ToString with the invariant culture.

That fallback is where collections break. Convert.ToString on a List<string> or an int[] has no better option than the object's ToString, which for these types is the type name. A property Statuses holding a List<string> with "Open" and "On Hold" therefore comes out as the text System.Collections.Generic.List`1[System.String]. After Uri.EscapeDataString the query carries Statuses=System.Collections.Generic.List%601%5BSystem.String%5D. The caller's values never reach the server. Nothing in the current code rejects such a property, so the mistake is silent.

I want each property to be able to produce zero or more values, not exactly one. The natural form is a small helper that returns an IEnumerable<string> for a property value. GetAsync then flattens with SelectMany, and each produced value is paired with the property name before the existing empty filter and escaping run. Single values come back as a one-element sequence, so they pass through unchanged. A collection is expanded item by item, and each item is formatted by the existing FormatQueryValue. A list of DateTime values therefore still gets yyyy-MM-dd per item, and a list of bools still gets True/False.

For the wire format I prefer repeated names, Statuses=Open&Statuses=On%20Hold, over a single comma-joined value. Joining would make a comma inside a value ambiguous, and it would need a separator the server has to agree on. Repeated keys are what most REST model binders read as a list. Nothing currently sends collections at all, so no existing request changes shape. Which form the financials API expects for list filters still has to be checked against its documentation, but repeated keys are the likelier fit.

Strings are the trap. A string implements IEnumerable through IEnumerable<char>, so a naive check would split "PO 12" into single characters. The helper has to treat string as a scalar before it tests for IEnumerable. I also exclude DateRange explicitly. I don't expect it to be enumerable, but it has its own "first..last" form and must never be expanded, so an explicit check costs nothing and keeps that guarantee. Null is neither string nor IEnumerable, so it falls to FormatQueryValue, yields "" and is filtered out exactly as today.

An empty collection yields an empty sequence, so the property contributes no pair at all. That matches the current rule that an empty value leaves a parameter out. A null item inside a collection formats to "" and is dropped by the same filter, so a list of { "Open", null } sends only Statuses=Open. When every property is empty the join is still empty and the request remains "resource?". Byte arrays or dictionaries on a params object would be expanded item by item too. These are not search filters, so I accept that and don't special-case them. A collection nested inside a collection is not expanded further, because its items go to FormatQueryValue, which treats them as single values.

Ordering stays predictable. Properties are still visited in the order GetProperties returns them, as before, and the items of one collection keep their enumeration order because Cast<object>().Select preserves it. The log line logs the same query string that is sent, so it shows the repeated pairs without any change of its own.

The explanatory comments have to follow the code. The comment above the query construction gets a sentence and an example for collections. FormatQueryValue's comment now has to say that it formats single values and that collections are expanded before they reach it. The header comment that describes GetAsync as building the query from public properties should mention the expansion too. Using the non-generic IEnumerable needs System.Collections, which is not imported yet, so that using joins the existing ones. Cast and Select come from System.Linq, which the file already uses.

Two examples. With PONumber "PO 12" and everything else null, the current code gives "PONumber=PO%2012" and so does the new code, because a string is handled as one value. With an int[] property Ids holding 3 and 7, the current code sends Ids=System.Int32%5B%5D. The new code sends Ids=3&Ids=7. With a List<DateTime> holding 1 March 2024, it sends the single pair for 2024-03-01.

A test should pin down several things: a string property is not split into characters, a list property produces repeated names in item order with each value escaped, an empty list and a null list both leave the parameter out, and a null item inside a list is skipped. A DateRange must still produce "first..last". Existing tests against the stub server should keep passing unchanged, since every scalar path still reaches FormatQueryValue with the same value as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps an HttpClient for GET searches against the financials REST API. Each public method names a
  * resource and the type to read back. GetAsync builds the query string from the params object's
- * public properties, logs the request, throws on a failing status and deserialises the JSON body
+ * public properties, expanding a collection-valued property into one pair per item, logs the
+ * request, throws on a failing status and deserialises the JSON body
  * with Json.NET. The handler passed in serves every request. Dispose disposes the HttpClient,
  * which by HttpClient's default also disposes that handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -61,9 +63,13 @@
             // Reads every public property of the runtime type by reflection and leaves out values
             // that format to null or empty. The rest are escaped with Uri.EscapeDataString. For
             // example, PONumber "PO 12" with the other properties null gives "PONumber=PO%2012".
+            // A property holding a collection (other than a string) contributes one name=value
+            // pair per item in its own order, so Statuses { "Open", "On Hold" } gives
+            // "Statuses=Open&Statuses=On%20Hold", and an empty collection contributes nothing.
             // With nothing set the request is just "resource?".
             var query = string.Join("&", search_params.GetType().GetProperties()
-                .Select(property => new { property.Name, Value = FormatQueryValue(property.GetValue(search_params)) })
+                .SelectMany(property => FormatQueryValues(property.GetValue(search_params))
+                    .Select(value => new { property.Name, Value = value }))
                 .Where(parameter => !string.IsNullOrEmpty(parameter.Value))
                 .Select(parameter => parameter.Name + "=" + Uri.EscapeDataString(parameter.Value)));
 
@@ -86,8 +92,24 @@
             }
         }
 
+        private static IEnumerable<string> FormatQueryValues(object value)
+        {
+            // Strings are enumerable too but stand for a single value, and a DateRange is
+            // formatted as a whole. Any other IEnumerable is expanded item by item in its own
+            // order, each item formatted as a single value. Null items format to "" and are then
+            // left out like any other empty value.
+            if (value is string || value is DateRange || !(value is IEnumerable items))
+            {
+                return new[] { FormatQueryValue(value) };
+            }
+
+            return items.Cast<object>().Select(FormatQueryValue);
+        }
+
         private static string FormatQueryValue(object value)
         {
+            // Formats one single value; collections are expanded by FormatQueryValues before
+            // their items get here.
             // A DateRange with both ends null is left out. Otherwise it becomes "first..last",
             // each end as yyyy-MM-dd and a missing end as empty, e.g. only First set gives
             // "yyyy-MM-dd..". Other values use the invariant culture: null gives "", a bool gives
